The combo box caption adds the number of selected items as soon as one item is selected. A host that treats a single selection as the ordinary case cannot keep the plain label for it and show the number only for larger selections. Let the host choose how many items must be selected before the number appears. Without a choice, captions stay as they are today, and a choice below one is rejected. A bound caption must follow a change of the setting. Initializing from another parameter of this class carries the setting over, and a reset restores the default.

The Caption getter makes one decision today. If NumberOfSelectedItems is greater than 0, it formats LocalizedStrings.CommandParameter_MultipleSelectionCaption with LabelTitle and the count, and otherwise it returns LabelTitle alone. The boundary is fixed inside the getter, so a host has no means of moving it. For a control where one selected item is the normal state, the caption then always carries a number that tells the user very little.

What is missing is a threshold, so I add an integer property, MinimumCountInCaption, which holds the smallest count that the caption mentions. A boolean that switches the count off would be simpler, but it could not express "stay quiet for one item, speak up from two", which is the case that motivates the change. The integer also covers the boolean case, because a host that never wants the count can set a very large threshold. Wording the single selection differently would need another localized string, and that reaches beyond this class.

The default has to be 1. For integers, "greater than 0" and "at least 1" are the same condition, so a parameter whose threshold nobody touches produces the same caption for every count, including zero and negative ones. I set the default in the field initializer rather than in a constructor. C# runs field initializers before the base constructor, so the value is already in place even if the base class calls Initialize during construction, which I would still have to check.

Values below 1 need a decision. A threshold of 0 would let an empty selection through to the format string, and the caption would then announce zero selected items where it shows only the title today. I could clamp such values to 1, but then the property would return something other than what the host assigned. Throwing ArgumentOutOfRangeException makes the mistake visible where it happens. It also keeps the getter simple: since the threshold is never less than 1, the single comparison NumberOfSelectedItems < MinimumCountInCaption also sends zero and negative counts to the plain title. The exception type needs the System namespace, which the file has to import.

Take LabelTitle "Channels" and one selected item. The present getter sees 1 > 0 and fills the localized caption with "Channels" and 1. With the threshold at its default, the new getter sees that 1 is not below 1 and formats the same two values. With the threshold at 2, 1 is below 2 and the caption is just "Channels". With three items selected and the threshold still at 2, the getter fills the localized caption with "Channels" and 3, exactly as the present code does.

Caption is computed and now depends on a second input, so changing the threshold has to raise a change notification for Caption as well as for the threshold itself. Otherwise a bound combo box would keep the old text until something else refreshed it. I return early when the assigned value equals the current one. This matters because Initialize and Reset both assign the threshold, and a host that never uses the option should not receive additional notifications from those two methods.

Initialize copies the count through IMultipleSelectionItemsEnumerableCommandParameter. Adding the threshold to that interface would break any other class that implements it, so I leave the interface alone and test for the concrete class instead. A source that implements only the interface has no threshold to offer, and in that case the receiving parameter keeps its own. I copy the threshold before the count, so that whoever reads Caption in response to the new count already gets the text for the right threshold.

Reset is documented as returning the parameter to its default, so the threshold has to go back to 1 there too. Here the order is the other way round: the count is cleared first and the threshold is restored second. If the threshold dropped from 2 to 1 while one item still counted as selected, the notification would briefly expose a caption with the number in it. With the count already at 0, Caption is LabelTitle under either threshold. Both assignments stay ahead of base.Reset(), so the existing remark about LabelTitle still holding its old value remains true, and the comment only has to mention the threshold as well.

Tests should pin the default first: counts of 0, 1 and 3 give the plain title, the formatted caption with 1 and the formatted caption with 3. With the threshold at 2, a count of 1 gives the plain title and a count of 2 gives the formatted caption, which fixes the boundary as inclusive. Assigning 0 must throw and leave the previous threshold in place.

Further tests should cover the notifications and the life cycle. Changing the threshold from 1 to 2 raises both property names, and assigning 2 again raises neither. Initializing from a parameter of this class with a threshold of 2 carries the 2 over, while a source that implements only the interface leaves the threshold of the receiver untouched. After Reset, the threshold reads 1 again.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using NationalInstruments.Core.Resources;
 
@@ -8,7 +9,10 @@
     /// </summary>
     public class MultipleSelectionItemsEnumerableCommandParameter : ItemsEnumerableCommandParameter, IMultipleSelectionItemsEnumerableCommandParameter
     {
+        private const int DefaultMinimumCountInCaption = 1;
+
         private int _numberOfSelectedItems;
+        private int _minimumCountInCaption = DefaultMinimumCountInCaption;
 
         /// <summary>
         /// Constructs an <see cref="MultipleSelectionItemsEnumerableCommandParameter"/>.
@@ -43,15 +47,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest number of selected items for which <see cref="Caption"/> includes the count.
+        /// </summary>
+        /// <remarks>
+        /// The default of 1 includes the count for every selection. With a larger value, smaller
+        /// selections show only the label title.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumCountInCaption
+        {
+            get { return _minimumCountInCaption; }
+            set
+            {
+                // A threshold of zero would make an empty selection show a count.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_minimumCountInCaption == value)
+                {
+                    return;
+                }
+
+                _minimumCountInCaption = value;
+                OnPropertyChanged(nameof(MinimumCountInCaption));
+                OnPropertyChanged(nameof(Caption));
+            }
+        }
+
+        /// <summary>
         /// Gets the caption to be displayed by the combo box.
         /// </summary>
         public string Caption
         {
             get
             {
-                // Zero or a negative count shows just LabelTitle; for example 3 selected fills the
-                // localized caption with LabelTitle and 3.
-                return NumberOfSelectedItems > 0 ? string.Format(CultureInfo.CurrentCulture, LocalizedStrings.CommandParameter_MultipleSelectionCaption, LabelTitle, NumberOfSelectedItems) : LabelTitle;
+                // The threshold is never less than 1, so zero or a negative count shows just LabelTitle.
+                // With the default threshold, for example, 3 selected fills the localized caption with
+                // LabelTitle and 3.
+                if (NumberOfSelectedItems < MinimumCountInCaption)
+                {
+                    return LabelTitle;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.CommandParameter_MultipleSelectionCaption, LabelTitle, NumberOfSelectedItems);
             }
         }
 
@@ -71,6 +111,13 @@
         {
             base.Initialize(commandParameter);
 
+            // The threshold is not part of the interface, so only this class can supply it. It is copied
+            // before the count so that Caption is already right when the count changes.
+            if (commandParameter is MultipleSelectionItemsEnumerableCommandParameter thresholdSource)
+            {
+                MinimumCountInCaption = thresholdSource.MinimumCountInCaption;
+            }
+
             if (commandParameter is IMultipleSelectionItemsEnumerableCommandParameter multipleSelectionItemsEnumerableCommandParameter)
             {
                 NumberOfSelectedItems = multipleSelectionItemsEnumerableCommandParameter.NumberOfSelectedItems;
@@ -82,9 +129,11 @@
         /// </summary>
         public override void Reset()
         {
-            // The count is cleared before the base reset, so Caption is recomputed while
-            // LabelTitle still holds its old value.
+            // The count is cleared and the threshold restored before the base reset, so Caption is
+            // recomputed while LabelTitle still holds its old value. The count goes first so that the
+            // lower threshold never brings the old count into the caption.
             NumberOfSelectedItems = 0;
+            MinimumCountInCaption = DefaultMinimumCountInCaption;
             base.Reset();
         }
     }
